The player's attack cooldowns can't be queried. They live in coroutines that are started and then left alone, so a HUD has no way to show how long an attack has left. The full attack only starts its cooldown after its short animation delay, so a quick second press of A can fire it twice. After game over, the player can still attack and the death animation can restart. Cooldowns should be tracked so each attack's readiness and remaining fraction can be read at any time. A dead player should stop attacking, with open attack flags cleared.

Today `Attack` and `FullAttack` gate themselves on two private booleans, `isInterval` and `isFullInterval`. Coroutines set these and later clear them. `SetInterval` flips its flag, reads the stats file, waits `interval/(starSkill + 1)` seconds and clears the flag. `SetFullInterval` does the same with ten times the length. Nothing outside those coroutines knows when the wait started or how long it is. So the only thing any other code could learn is "busy or not", and even that is private. A cooldown indicator on the HUD has nothing to read.

The full attack has a real ordering bug. `FullAttack` sets `isFullAttack`, spawns the skill effect, starts `WaitAndFullAttack` and plays the sound. That coroutine first yields `WaitForSeconds (0.01f)`. Only afterwards does it start `SetFullInterval`, and that is where `isFullInterval` becomes true. Take 300 frames per second. A press at t = 10.000 leaves frames at about 10.003 and 10.007 in which `isFullInterval` is still false. A second press there runs the whole sequence again: a second skill object, a second sound, a second animator trigger and a second cooldown coroutine. The normal attack does not have this problem. Its comment says `isInterval` is set before the first yield, and that is the contrast that makes the full attack's gap visible.

`WaitAndFullAttack` also calls `FileManager.GetStatsFromFile ()` and throws the result away. It then starts `DisableIsAttack`, another coroutine whose only job is to clear `isFullAttack` half a second later. So one full attack leaves three coroutines in flight.

Death is the third weakness. `GameOver` sets the death trigger and zeroes `speed`, which stops the translation. Nothing stops input, though. A dead player can still press Space or A, set `isAttack` or `isFullAttack`, play the attack sounds and fire attack triggers on top of the death animation. `GameManager` probably calls `GameOver` after every damage that leaves `Player.health` at or below zero, so repeated hits would set the death trigger again and again. Pending coroutines also keep running after death, so an open full-attack window can still kill an enemy.

I want one model for all of this: timestamps. Each attack gets the time at which it becomes ready again and the length of the cooldown that was started. The full attack also gets the time at which its kill window closes. Readiness is then just `Time.time >= readyTime`. The remaining fraction is `(readyTime - Time.time) / length`, clamped to 0..1. I expose this as public read-only properties: readiness for both attacks, the fraction for both, and whether the player is dead. A HUD script can poll them every frame without any events or callbacks.

The code suggests another route: keep the coroutines and add a few public fields. That would keep three coroutines per full attack and the split where the flag is set late. Progress would still need an extra start-time field next to each coroutine anyway. The timestamps already hold that data, so the coroutines for cooldowns and the window are simply dropped. Only `WaitAndFullAttack` stays, shortened to the 0.01 s delay and the `full_attack` trigger, because that delay is part of how the animation is timed.

The full attack cooldown now starts on the press itself. That closes the double-fire gap. It must still end at the same moment as before, so the ready time is `Time.time + fullAttackDelay + GetFullAttackCooldown ()`. The stored length includes the delay, so the fraction is exactly 1 on the press frame. With a `starSkill` of 0, a press at t = 10 is ready again at 25.01, as it was before: 0.01 s delay plus 15 s of `SetFullInterval`.

The kill window is handled the same way. `isFullAttack` used to go false 0.5 s after the 0.01 s delay, so about 0.51 s after the press. I store `fullAttackWindowEnd = Time.time + fullAttackDelay + fullAttackWindow`. A small check at the very top of `Update`, outside the `GameManager.isStarted` block, clears the flag once that time has passed. It sits outside that block because the old `DisableIsAttack` coroutine also ran whether or not the game was started. The check first requires `isFullAttack` to still be true. `Enemy` clears that static when it dies, and then there is nothing left to do.

The stats file is still read at press time, through `GetAttackCooldown` and `GetFullAttackCooldown`. These keep the exact expressions from `SetInterval` and `SetFullInterval`. The point of this work is the cooldown model, not how often the file is read. Keeping the read where it was means any change to `starSkill` during a run still applies as it does today. Only the discarded read in `WaitAndFullAttack` goes away, since its result was never used.

For death, a private `isDead` flag is set on the first `GameOver` call. Later calls return at once, so the death trigger fires only once. `GameOver` also calls `StopAllCoroutines ()`, which drops a pending `full_attack` trigger. It then clears `isAttack` and `isFullAttack` and resets the window end, so an enemy touched after death is not hit by a stale attack. Callers will notice this: today those statics can stay true past game over until an enemy clears them.

`CanAttack` and `CanFullAttack` both include `!isDead`. `Attack` and `FullAttack` check those properties instead of the old booleans. The guard therefore lives inside the public methods and covers any caller, not just the key handling in `Update`. Movement needs nothing new, since `speed` is already zero after death.

Some edge cases. `Time.time` is scaled time, as `WaitForSeconds` was, so a paused game freezes cooldowns the same way. The fraction helper returns 0 when the length is zero or less, which covers an attack that has never been used. The timestamp fields start at 0, and `Time.time` is at least 0, so both attacks are ready from the first frame. If a full attack somehow started while the previous window was still open, the new end time replaces the old one. The old code would have let the earlier `DisableIsAttack` close the flag early. With a 15 s base cooldown this cannot happen for any reasonable `starSkill`. The comment in `Attack` about `isInterval` and `SetInterval` becomes false, so it is reworded to say that the cooldown starts on the press itself.

A normal attack with a `starSkill` of 2 gives a cooldown of 0.5 s. Pressed at t = 4, `attackReadyTime` is 4.5, `AttackCooldownFraction` reads 0.5 at t = 4.25, and it reads 0 from 4.5 onwards, when `CanAttack` is true again. Before, the only state was the private `isInterval`, true until the coroutine resumed.

Nothing public is renamed. `speed`, `beginPointForCheck`, `endPointForCheck`, `skill`, `health`, `inEnemyArea`, `InitHealthBar`, `GameOver` and the attack statics keep their names and types. Scene setup, `Enemy`, `GameManager` and the existing assertions on health and `inEnemyArea` are untouched. `SetFullIntervalEnable` and `isEnableFullAttack` stay as they are.

Tests should cover these behaviours:
- A second `FullAttack` within the 0.01 s delay does nothing, and `CanFullAttack` is false right after the first press.
- `FullAttackCooldownFraction` falls from 1 towards 0 over the cooldown.
- `isFullAttack` clears about 0.51 s after a press.
- After `GameOver`, `Attack` leaves `isAttack` false.
- Calling `GameOver` twice fires only one death trigger.

@@ -26,13 +26,52 @@
 	public static bool isAttack;
 	public static bool isFullAttack;
 	public static bool isEnableFullAttack;
-	bool isInterval;
-	bool isFullInterval;
+	// Cooldowns are tracked as the time at which each attack is ready again, together with the
+	// length of the cooldown that was started, so the remaining part can be read at any time.
+	float attackReadyTime;
+	float attackCooldownLength;
+	float fullAttackReadyTime;
+	float fullAttackCooldownLength;
+	// Time at which the full attack window closes and isFullAttack is cleared.
+	float fullAttackWindowEnd;
+	bool isDead;
+	// Delay between pressing A and the full attack animation, and the length of the window after
+	// it in which touching an enemy kills it.
+	const float fullAttackDelay = 0.01f;
+	const float fullAttackWindow = 0.5f;
 	public GameObject skill;
 	GameObject skillObject;
 	float interval = 1.5f;
 	public GameObject bloom;
 	GameObject bloomObject;
+
+	// True once GameOver has run; a dead player no longer attacks.
+	public bool IsDead
+	{
+		get { return isDead; }
+	}
+
+	public bool CanAttack
+	{
+		get { return !isDead && Time.time >= attackReadyTime; }
+	}
+
+	public bool CanFullAttack
+	{
+		get { return !isDead && Time.time >= fullAttackReadyTime; }
+	}
+
+	// Part of the normal attack cooldown still to run: 1 right after an attack, 0 when ready.
+	public float AttackCooldownFraction
+	{
+		get { return CooldownFraction (attackReadyTime, attackCooldownLength); }
+	}
+
+	// Part of the full attack cooldown still to run, counted from the press itself.
+	public float FullAttackCooldownFraction
+	{
+		get { return CooldownFraction (fullAttackReadyTime, fullAttackCooldownLength); }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -52,6 +91,7 @@
 
 	// Update is called once per frame
 	void Update () {
+		UpdateFullAttackWindow ();
 		if (GameManager.isStarted) 
 		{
 			CheckEnemy ();
@@ -83,24 +123,52 @@
 		inEnemyArea = Physics.Linecast(beginPointForCheck.position, endPointForCheck.position, (1 << LayerMask.NameToLayer ("Enemy")));
 	}
 
+	void UpdateFullAttackWindow()
+	{
+		// The window closes on the first frame after its end time. An enemy that dies clears
+		// isFullAttack itself, in which case there is nothing left to do here.
+		if (isFullAttack && fullAttackWindowEnd > 0f && Time.time >= fullAttackWindowEnd)
+		{
+			isFullAttack = false;
+			fullAttackWindowEnd = 0f;
+		}
+	}
+
+	float CooldownFraction(float readyTime, float length)
+	{
+		if (length <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01 ((readyTime - Time.time) / length);
+	}
+
 	public void Attack()
 	{
-		// isInterval is set inside SetInterval before its first yield, so a second press in the
-		// same frame is already blocked.
-		if (!isInterval) 
+		// The cooldown starts on the press itself, so a second press in the same frame is already
+		// blocked.
+		if (CanAttack) 
 		{
 			isAttack = true;
 			GetComponent<Animator> ().SetTrigger ("attack");
-			StartCoroutine (SetInterval ());
+			attackCooldownLength = GetAttackCooldown ();
+			attackReadyTime = Time.time + attackCooldownLength;
 			audioManager.Play("hero_attack");
 		}
 	}
 
 	public void FullAttack()
 	{
-		if (!isFullInterval) 
+		if (CanFullAttack) 
 		{
 			isFullAttack = true;
+			// The cooldown starts on the press, so a second press during the animation delay is
+			// blocked, and it still ends the delay plus the cooldown after the press.
+			fullAttackCooldownLength = fullAttackDelay + GetFullAttackCooldown ();
+			fullAttackReadyTime = Time.time + fullAttackCooldownLength;
+			// isFullAttack stays true for the window after the delay, which is when touching an
+			// enemy kills it.
+			fullAttackWindowEnd = Time.time + fullAttackDelay + fullAttackWindow;
 			if (skill != null)
 			{
 				// The skill effect spawns at x = 0, one unit ahead, and is removed after 1 s.
@@ -120,14 +188,8 @@
 
 	IEnumerator WaitAndFullAttack()
 	{
-		yield return new WaitForSeconds (0.01f);
-		FileManager.GetStatsFromFile ();
-
+		yield return new WaitForSeconds (fullAttackDelay);
 		GetComponent<Animator> ().SetTrigger ("full_attack");
-		// isFullAttack stays true for 0.5 s, which is the window in which touching an enemy kills
-		// it.
-		StartCoroutine (DisableIsAttack ());
-		StartCoroutine (SetFullInterval ());
 	}
 
 	IEnumerator SetFullIntervalEnable()
@@ -137,32 +199,35 @@
 		isEnableFullAttack = false;
 	}
 
-	IEnumerator SetInterval()
-	{
-		isInterval = true;
+	float GetAttackCooldown()
+	{
 		stats = FileManager.GetStatsFromFile ();
 		// Example: a starSkill of 2 gives a 1.5 / 3 = 0.5 s cooldown.
-		yield return new WaitForSeconds (interval/(stats.playerSkills [stats.currentMap].starSkill + 1));
-		isInterval = false;
-	}
-
-	IEnumerator SetFullInterval()
-	{
-		isFullInterval = true;
+		return interval/(stats.playerSkills [stats.currentMap].starSkill + 1);
+	}
+
+	float GetFullAttackCooldown()
+	{
 		stats = FileManager.GetStatsFromFile ();
 		// The full attack cooldown is ten times longer, so a starSkill of 0 gives 15 s.
-		yield return new WaitForSeconds (interval * 10/(stats.playerSkills [stats.currentMap].starSkill + 1));
-		isFullInterval = false;
-	}
-
-	IEnumerator DisableIsAttack()
-	{
-		yield return new WaitForSeconds (0.5f);
+		return interval * 10/(stats.playerSkills [stats.currentMap].starSkill + 1);
+	}
+
+	public void GameOver()
+	{
+		// This can be called on every hit that leaves health at or below zero, so only the first
+		// call plays the death animation.
+		if (isDead)
+		{
+			return;
+		}
+		isDead = true;
+		// A pending full attack animation is dropped, and open attack flags are cleared so an
+		// enemy touched after death is not hit.
+		StopAllCoroutines ();
+		isAttack = false;
 		isFullAttack = false;
-	}
-
-	public void GameOver()
-	{
+		fullAttackWindowEnd = 0f;
 		GetComponent<Animator> ().SetTrigger ("death");
 		// Zero speed stops the forward translation.
 		speed = 0f;
